Unplugging a gamepad is not reliably noticed. On several platforms Unity keeps a blank entry in the joystick name list after a pad is removed, and the connection poll only checks whether that list is non-empty. So the game keeps reporting a connected controller and never raises the disconnected event. The screen is also forced to never sleep while a pad is attached and is never given back its normal dimming afterwards. Only real, named joysticks should count as attached. When the last one goes away, the disconnect should be reported and the screen's original sleep behaviour restored.

The polling coroutine decides the controller type from a single test: if `Input.GetJoystickNames().Length > 0` it picks `eControllerType.other`, otherwise `none`. The connect and disconnect events, and `IsControllerConnected`, all follow from that. The weak spot is that Unity does not always shrink the name array when a pad is unplugged. On desktop and some mobile platforms the slot stays behind as an empty string. An array like `{""}` still has length 1, so the type stays `other`, the `false` event is never raised, and any listener of `OnControllerConnected` never finds out.

I want the poll to count only entries that actually carry a name. A small helper that walks the array and returns true at the first entry that is non-null and not just whitespace does this. It also treats a null array as "nothing attached", which costs nothing and avoids a null dereference on an odd platform. I prefer this to remembering the previous array and diffing it. The coroutine already does change detection on the boolean, so all I need to fix is the boolean's source. The `debug` override stays first and untouched, so any test that forces a connection that way behaves as before.

Two worked inputs. With names `{""}` after an unplug, the present code computes `0 < 1`, keeps `other`, and leaves `IsControllerConnected` true. With the helper, no entry has a name, the type becomes `none`, the `else if` branch sets `IsControllerConnected` to false and raises `OnControllerConnected(false)` once. With names `{"Wireless Controller"}` both versions pick `other`, so a genuinely attached pad is reported exactly as it is today. A mixed array such as `{"", "Pad"}` still counts as connected, which is right because one pad remains.

The second half is the sleep timeout. While connected, the coroutine sets `Screen.sleepTimeout = SleepTimeout.NeverSleep` every second, which is intended so the display does not dim during pad play. Nothing ever undoes it, though. Once the disconnect is actually detected, the device would still never dim for the rest of the session. I plan to capture `Screen.sleepTimeout` in `Start`, before the coroutine is started. That ordering matters because `StartCoroutine` runs the first check synchronously up to its first yield. In the disconnect branch I then write the saved value back.

I restore the timeout before raising the `false` event rather than after. If some listener wants its own sleep policy when the pad goes away, its assignment then wins over mine. Saving the platform's own value is better than resetting to `SleepTimeout.SystemSetting`. If the game set a custom value before this component started, that choice survives a connect and disconnect cycle.

One edge case is `IsControllerConnected` being serialized. If a scene starts with it ticked but no pad is attached, the first poll takes the disconnect branch and now also writes the saved default back. That default is the value read moments earlier, so nothing visible changes. Repeated disconnect polls never re-enter that branch, because it requires `IsControllerConnected` to be true, so the restore happens once per disconnect.

Two comments need mending. The note on the event logic speaks of going "from no joystick names to one", which becomes inaccurate once blank names are ignored. The comment on the sleep block should mention that dimming is handed back on disconnect. The class header still describes the behaviour correctly and can stay.

For tests, the existing run asserts `IsControllerConnected` is true after a connection. A useful addition would pin down that a name array holding only empty strings leaves it false and raises `false` exactly once after a real connection. It should also check that `Screen.sleepTimeout` returns to its value from before the connection. Since `Input` cannot easily be faked, that probably means exercising the helper's logic through whatever harness the tests already use to drive the poll.

@@ -67,8 +67,15 @@
 		Instance = this;
 		InitMogaController();
 	}
+	/// <summary>
+	/// Screen sleep setting in place before any pad was seen, handed back when the last pad goes away.
+	/// </summary>
+	private int defaultSleepTimeout;
+
 	void Start()
 	{
+		// Read before the first check, which runs inside StartCoroutine and may already change it.
+		defaultSleepTimeout = Screen.sleepTimeout;
 		StartCoroutine(CheckForControllers());
 		// Records the resting tilt at startup so ControlTilt measures relative to how the device
 		// was first held.
@@ -84,12 +91,12 @@
 	{
 		if (debug)
 			controllerType = eControllerType.other;
-		else if (Input.GetJoystickNames().Length > 0)
+		else if (HasJoystickAttached())
 			controllerType = eControllerType.other;
 		else
 			controllerType = eControllerType.none;
 		
-		// Events fire only on a change: going from no joystick names to one raises true once, and
+		// Events fire only on a change: going from no named joystick to one raises true once, and
 		// staying connected raises nothing further.
 		if (!IsControllerConnected && controllerType != eControllerType.none) {
 			IsControllerConnected = true;
@@ -98,15 +105,35 @@
 		}
 		else if (IsControllerConnected && controllerType == eControllerType.none) {
 			IsControllerConnected = false;
+			// Gives dimming back before listeners run, so any policy they set themselves wins.
+			Screen.sleepTimeout = defaultSleepTimeout;
 			if (OnControllerConnected != null)
 				OnControllerConnected(false);
 		}
-		// Keeps the screen from dimming while a pad is attached.
+		// Keeps the screen from dimming while a pad is attached; the disconnect branch above
+		// restores the earlier setting.
 		if (IsControllerConnected)
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		
 		yield return new WaitForSeconds(1);
 		StartCoroutine(CheckForControllers());
+	}
+
+	/// <summary>
+	/// True when at least one joystick entry carries a name. Unity can leave an empty entry behind
+	/// for a pad that was unplugged, so blank names do not count as attached.
+	/// </summary>
+	bool HasJoystickAttached()
+	{
+		string[] names = Input.GetJoystickNames();
+		if (names == null)
+			return false;
+		
+		for (int i = 0; i < names.Length; i++) {
+			if (names[i] != null && names[i].Trim().Length > 0)
+				return true;
+		}
+		return false;
 	}
 
 	private float axisH = 0;
